When an updater progress window closes, its loopback listener on port 15000 does not reliably shut down. If a client is still connected when the window closes, the listener thread stays blocked reading from it. That thread keeps the process alive and leaves the connection open. If the window closes before the listener thread has opened the port, the port is opened afterwards and never closed, so the next window cannot listen at all. Closing the window should always end the listener, drop any connected client and free the port, whatever the timing.

The constructor starts the listener on its own thread and returns straight away. The `Listener` method then creates the `TcpListener` on port 15000, assigns it to the `server` field and calls `Start`. Apart from the listener's own exit after a "stop" message, `ShowDlg` is the only place that shuts the listener down. Its finally block aborts the animation thread and, if `server != null`, calls `server.Stop()`. The comment there promises that however the window closed, its port is freed for the next window. Two timing cases break that promise.

The first case is a client that stays connected. `TcpListener.Stop` closes only the listening socket. It does nothing to a `TcpClient` that has already been accepted. If a sender has written "Downloading,40" and keeps its connection open while `StopProgress` closes the window, `stream.Read` goes on blocking. The thread is created with `new Thread(...)` and nothing marks it as a background thread, so it is a foreground thread and keeps the process running until that client happens to disconnect. Only then does the loop return to `AcceptTcpClient`, which throws `InvalidOperationException` on the stopped listener. The outer catch comment describes exactly that late path.

The second case is a race on `server` itself. The field is written on the listener thread and read on the UI thread with no synchronisation. If `ShowDialog` fails at once (its exceptions are swallowed) or the window is closed before the listener thread has run, `server` is still null. The finally block then skips the stop. The listener thread later opens port 15000 and waits in `AcceptTcpClient` forever. The next `UpdaterProgressBar` gets a `SocketException` from `Start`, and the catch swallows it, so that window silently has no listener.

I want one shutdown routine that both threads agree on. I plan a private lock object, a "closed" flag and a field holding the client currently being served. A new `StopListener` method takes the lock, sets the flag, stops `server` if it exists and closes the current client if there is one. `ShowDlg`'s finally calls it in place of the bare null check. Because it sets the flag even when `server` is still null, the listener thread can see afterwards that it came too late.

On the listener side, creating and starting the `TcpListener` moves inside the same lock, after a check of the flag. If the window is already closed, the method returns without ever opening the port. Either `StopListener` runs first and the listener never starts, or the listener starts first and `StopListener` sees a non-null `server` and stops it. After `AcceptTcpClient` returns, the listener takes the lock again. It records the client as current, or, if the window closed in the meantime, closes that client and leaves the loop. When a connection ends, it clears the current client under the lock and sets `listening = false` if the window has closed, so it does not go back to a stopped listener just to have it throw.

Closing a client from the UI thread while `stream.Read` is pending makes the read fail. Depending on timing, that is an `IOException` or an `ObjectDisposedException`. Today the per-connection catch handles only `IOException`. An `ObjectDisposedException` derives from `InvalidOperationException`, so it would pass the outer filter and end the whole listener instead of just that connection. I widen the inner catch to both exception types. For the same reason, `client.GetStream()` moves inside that try, because the client may already have been closed by the time it runs. Its `InvalidOperationException` for a disconnected socket still falls to the outer catch, as it would today. `stream` is used only inside the read loop and for the echo, both already inside the try, so the narrower scope costs nothing.

The lock must never be held across a `Dispatcher.Invoke`. The "stop" branch invokes `Close()` on the UI thread. That ends `ShowDialog`, and the finally block then calls `StopListener`, which waits for the lock. The listener thread takes the lock only for a few field reads and writes, never around the dispatcher calls, so this order cannot deadlock. In that path both threads may close the same client, and `TcpClient.Close` tolerates being called twice.

I also consider making the server socket non-blocking or polling with `Pending()`. That would turn a blocked thread into a busy loop and still not end a pending `Read`. Closing the client is the direct way to unblock it. A read timeout would also cut off a legitimate sender that pauses between messages. As a last safety net I mark `SocketThread` as a background thread. If some path still leaves it waiting, for example a window that is constructed but never shown, it can no longer hold the process open. It changes nothing about how messages are handled while the window is up.

The listener's finally block calls `server.Stop()` without a check. With the early return, `server` can now be null there, so it needs a null guard. The outer catch's own `server.Stop()` can stay as it is. Both exceptions it filters for come from `Start`, `AcceptTcpClient` or `GetStream`, and all of them run only after `server` has been assigned. Its comment changes to say that the accept ends because `ShowDlg` interrupted or forestalled it, not because a connected client eventually went away.

Nothing in the message protocol changes. Text and "text,progress" messages are still echoed, "hide" still hides without an echo, "stop" still closes without one, and the port stays 15000. `ShowDlg(msg)` and the constructor keep their signatures, so the caller that builds the window with `ref parameters` and then calls `ShowDlg` works as before.

A test should connect a client, send "Downloading,40", keep the connection open and call `StopProgress`. Today `ShowDlg` returns but the listener thread is still alive and the port is closed only for new clients. Afterwards, the listener thread ends promptly and the client sees its connection closed. A second test should construct a window whose dialog closes at once and check that a fresh `TcpListener` on 127.0.0.1:15000 can start afterwards. A third should send "stop" over a live connection and check that the window closes and the listener ends.

@@ -44,6 +44,9 @@
                 this.updateImg.Source = LoadAssemblyImage("DotNetDialogsAsync.res.update-icon.png");
             }
             SocketThread = new Thread(new ThreadStart(Listener));
+            // Background, so a listener still waiting for a client never keeps the process alive
+            // after the window is gone.
+            SocketThread.IsBackground = true;
             SocketThread.Start();
         }
 
@@ -113,11 +116,10 @@
             finally
             {
                 Close();
-                // However the window closed, its animation ends and its port is freed for the
-                // next window.
+                // However the window closed, its animation ends, its port is freed for the
+                // next window and a client still connected is dropped.
                 UpdateProgressAsync.Abort();
-                if (server != null)
-                    server.Stop();
+                StopListener();
             }
         }
 
@@ -158,6 +160,27 @@
                                                   new System.Windows.Media.BrushConverter();
         private string m_TitleBackColor;
         private string m_runningDir;
+        // Guards server, m_currentClient and m_listenerClosed between the listener thread and
+        // the UI thread. Never held across a Dispatcher call.
+        private readonly object m_listenerLock = new object();
+        private bool m_listenerClosed;
+        private TcpClient m_currentClient;
+
+        /// <summary>
+        /// Ends the listener for good, even if its thread has not opened the port yet: stops
+        /// accepting and closes the client being served so a pending read returns.
+        /// </summary>
+        private void StopListener()
+        {
+            lock (m_listenerLock)
+            {
+                m_listenerClosed = true;
+                if (server != null)
+                    server.Stop();
+                if (m_currentClient != null)
+                    m_currentClient.Close();
+            }
+        }
 
         /// <summary>
         /// No title bar, so a left press anywhere drags the window.
@@ -181,8 +204,15 @@
                 int port = 15000;
                 // Set the TcpListener on port 15000.
                 IPAddress localAddr = IPAddress.Parse("127.0.0.1");
-                server = new TcpListener(localAddr, port);
-                server.Start();
+                lock (m_listenerLock)
+                {
+                    // The window may have closed before this thread got going; then the port is
+                    // never opened at all.
+                    if (m_listenerClosed)
+                        return;
+                    server = new TcpListener(localAddr, port);
+                    server.Start();
+                }
                 // Only a stop message ends the listening loop.
                 bool listening = true;
                 // Buffer for reading data
@@ -193,10 +223,20 @@
                 {
                     // Perform a blocking call to accept requests.
                     TcpClient client = server.AcceptTcpClient();
-                    NetworkStream stream = client.GetStream();
+                    lock (m_listenerLock)
+                    {
+                        // A client accepted just as the window closed is dropped at once.
+                        if (m_listenerClosed)
+                        {
+                            client.Close();
+                            break;
+                        }
+                        m_currentClient = client;
+                    }
                     int readbytes;
                     try
                     {
+                        NetworkStream stream = client.GetStream();
                         // Loop to receive all the data sent by the client.
                         while ((readbytes = stream.Read(bytes, 0, bytes.Length)) != 0)
                         {
@@ -252,10 +292,18 @@
                             stream.Write(msg, 0, msg.Length);
                         }
                     }
-                    catch (IOException)
+                    catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                     {
                         // A client that resets or drops its connection ends only that
-                        // connection, and the listener goes on accepting.
+                        // connection, and the listener goes on accepting. Closing the window
+                        // closes the client under a pending read, which also lands here.
+                    }
+                    lock (m_listenerLock)
+                    {
+                        m_currentClient = null;
+                        // Once the window has closed there is nothing left to accept for.
+                        if (m_listenerClosed)
+                            listening = false;
                     }
                     // Shutdown and end connection
                     client.Close();
@@ -265,12 +313,13 @@
             catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException)
             {
                 // Here socket errors end the listener without any message shown, as does an
-                // accept after ShowDlg stopped the listener while a client was connected.
+                // accept that ShowDlg interrupted or forestalled by stopping the listener.
                 server.Stop();
             }
             finally
             {
-                server.Stop();
+                if (server != null)
+                    server.Stop();
             }
         }
     }
